Setting an attribute in a configuration file only works when the target element already exists. The attribute itself is created on demand, but if an element on the path is missing the call logs "Node not found" and returns false. Setup steps that need to write a value into a section that older or minimal configuration files lack cannot do it through this helper.

Callers should be able to ask for the missing elements along a simple absolute path to be created, then have the attribute set. Existing calls must behave exactly as today: a missing node still fails unless creation is requested.

Today `SetAttribute` resolves the path with `xDoc.SelectSingleNode(xPath)`. If that returns null, it logs "SetAtttribute: Node not found: " plus the path at error severity and returns false. Only after a node is found does it look at the attribute, and there it is lenient: a missing attribute is created with `xDoc.CreateAttribute` and appended before the value is written. So the helper already treats the attribute as something it may create, but never the element that holds it. That mismatch is the gap. A setup step that has to write, say, a path into a logging section of a file that has no such section simply fails.

Callers rely on the current strict behaviour. `SetAttribute(doc, "/Configuration/Missing", "Port", "443")` is expected to return false, so creating nodes cannot become the default. I'll add a trailing optional parameter, `createMissingNodes`, defaulting to false. Existing four-argument calls compile unchanged and take exactly the same path as now. An optional parameter is simpler here than a second overload that forwards to the first, and it keeps one documented entry point.

When the flag is set and the lookup returns null, the method logs at information severity that it will create the node, mirroring the wording it already uses for a missing attribute. It then asks a new private helper to build the path. The helper's result is assigned to the same `nodeConfig` variable, so the existing null check still catches failure. If the path cannot be created, the caller still sees the familiar "Node not found" error and a false return, preceded by a log line from the helper explaining why.

XPath in general cannot be inverted into a set of elements. A path with predicates, wildcards, axes, `//`, attributes or functions does not describe one unique thing to create. So the helper deliberately supports only absolute paths made of plain element names, like "/Configuration/Runtime". That is the shape every known caller uses. It rejects anything that does not start with "/". It splits the rest on '/' and runs `XmlConvert.VerifyNCName` on every step. That single check rejects empty steps (from "//" or a trailing slash), "b[1]", "@x", "text()", "*", "." and "..", and prefixed names with a colon, without me hand-writing a character blacklist. `VerifyNCName` throws `ArgumentNullException` for an empty string and `XmlException` for an invalid name, so the check catches `Exception` and turns both into a logged refusal.

Validation of all steps happens before anything is created. That matters because a rejected path must not leave half-built elements in the document. The only other failure is a root mismatch, which can only occur at the very first step. There the helper has not created anything yet, so a failed creation never changes the document.

The walk itself starts at the document node. For each name it looks for an existing child element with that exact `Name` and reuses it; otherwise it appends `xDoc.CreateElement(name)`. Reusing existing elements is what makes "/Configuration/Logging/File" work when only `Configuration` exists: only `Logging` and `File` are new. Appending a second root element would make the document invalid. So if the document already has a `DocumentElement` whose name differs from the first step, the helper logs and returns null rather than calling `AppendChild` and tripping an exception. An empty document, on the other hand, gets its root created.

A concrete case is the document `<Configuration><Runtime Port="80"/></Configuration>`. `SetAttribute(doc, "/Configuration/Logging/File", "Path", "log.txt")` returns false today and still does. With `true` as the fifth argument it now finds `Configuration`, creates `Logging` under it and `File` under that, then takes the existing attribute branch. That branch logs that `Path` does not exist, creates it and sets it to "log.txt", and the call returns true. Afterwards `GetAttribute(doc, "/Configuration/Logging/File", "Path")` yields "log.txt". By contrast, `SetAttribute(doc, "/Other/Node", "A", "1", true)` on the same document returns false, because the root is `Configuration`, and the document is untouched. `SetAttribute(doc, "/Configuration/Item[2]", "A", "1", true)` also returns false, because "Item[2]" is not a valid name.

There is one limit. The name comparison uses the qualified `Name`, and created elements get no namespace. A document whose elements live in a default namespace is already outside what the unqualified `SelectSingleNode` lookup here can find. So I leave namespaced documents out of scope rather than half-supporting them. The helper returns the node it reached directly, so the attribute write does not depend on a second XPath lookup succeeding.

`GetAttribute` needs no change; reading should never create anything. I also update the summary of `SetAttribute` so it no longer implies that only the attribute is created, and document the new parameter. The comment "Create Attribute if not present" stays accurate. Any exception the new code could still throw, such as `CreateElement` failing unexpectedly, falls into the existing catch, which logs and returns false.

Tests should pin down several things. The four-argument call on a missing node still returns false and leaves the document unchanged. With the flag, a multi-level missing path is created and the value is readable through `GetAttribute`. An existing intermediate element is reused rather than duplicated; a count of `Logging` children stays at one after two calls. Paths with predicates, `//` or a foreign root return false and add no elements. Setting a value on an already existing node with the flag on behaves exactly like the call without it.

@@ -8,11 +8,15 @@
         #region Static methods
         /// <summary>
         /// Sets an XML attribute value at the given XPath and creates the
-        /// attribute if it is missing.
+        /// attribute if it is missing. Optionally the elements along the path
+        /// are created as well if the node does not exist yet.
         /// </summary>
         /// <param name="xPath">XPath pointing to a specifc node.</param>
+        /// <param name="createMissingNodes">If true and the node is missing, the
+        /// elements of a simple absolute path (e.g. "/Configuration/Runtime")
+        /// are created. Default is false.</param>
         /// <returns>Success Yes/No</returns>
-        internal static bool SetAttribute(XmlDocument xDoc, string xPath, string AttributeName, string AttributeValue)
+        internal static bool SetAttribute(XmlDocument xDoc, string xPath, string AttributeName, string AttributeValue, bool createMissingNodes = false)
         {
             try
             {
@@ -24,6 +28,14 @@
 
                 // Get node from xPath
                 XmlNode nodeConfig = xDoc.SelectSingleNode(xPath);
+                if (nodeConfig == null && createMissingNodes)
+                {
+                    Log.WriteLine("SetAtttribute: Node '" + xPath +
+                        "' does not exist, so I will create it", Severity.Information);
+
+                    nodeConfig = CreateNodePath(xDoc, xPath);
+                }
+
                 if (nodeConfig == null)
                 {
                     Log.WriteLine("SetAtttribute: Node not found: " + xPath, Severity.Error);
@@ -89,6 +101,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing elements along a simple absolute XPath such as
+        /// "/Configuration/Runtime". Only plain element names are supported;
+        /// predicates, axes, wildcards, attributes and prefixes are rejected.
+        /// Nothing is created if the path is rejected.
+        /// </summary>
+        /// <returns>The innermost element, or null if the path is unsupported.</returns>
+        private static XmlNode CreateNodePath(XmlDocument xDoc, string xPath)
+        {
+            if (string.IsNullOrEmpty(xPath) || !xPath.StartsWith("/"))
+            {
+                Log.WriteLine("CreateNodePath: Only absolute paths are supported: " + xPath, Severity.Error);
+                return null;
+            }
+
+            string[] names = xPath.Substring(1).Split('/');
+            foreach (string name in names)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (Exception)
+                {
+                    Log.WriteLine("CreateNodePath: Unsupported path step '" + name +
+                        "' in " + xPath, Severity.Error);
+                    return null;
+                }
+            }
+
+            XmlNode current = xDoc;
+            foreach (string name in names)
+            {
+                XmlNode next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    if (current == xDoc && xDoc.DocumentElement != null)
+                    {
+                        Log.WriteLine("CreateNodePath: Document already has a different root element: " +
+                            xPath, Severity.Error);
+                        return null;
+                    }
+
+                    next = current.AppendChild(xDoc.CreateElement(name));
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         #endregion
 
     }
